Talking to MAGGIE more than once at CAMP or GREVENFEL replays the same conversation word for word, because her one random pick stays fixed for as long as she exists. Two of the three conversations written for each place are then never heard on that visit. The first talk should still be picked at random with today's odds. Each later talk should move on to a conversation not yet heard there. After all three, she should give a short sign-off suited to the place, then begin the round again. Existing dialogue stays as written, and nothing new goes into the save.

The trouble starts with how DICE and Greeted work together. The comment on Greeted says it plainly: DICE is rolled only while the flag is false, so the same roll picks the conversation on every later chat for this component's lifetime. CAMP_CHAT and CITY_CHAT both copy DICE into a local D and compare it with 66 and then 33. With an unchanging input, those comparisons always land on the same branch.

A roll of 70 shows the effect. Under the present lines the first camp talk passes the D >= 66 test and gives the falcon exchange, and so do the second, third and tenth. A roll of 12 fails both tests and lands in the last branch every time. The player has no way to hear the other two conversations short of getting a fresh component, which probably means leaving the area and coming back, and even then a new roll may pick the same one.

The obvious small fix is to roll DICE on every chat. I don't want that. Independent rolls repeat the previous conversation about a third of the time, and a player could talk many times without hearing one of the three. What is wanted is a guarantee that nothing repeats until everything has been said, and that calls for a position in a sequence, not more randomness.

So I keep the single roll and give it a slightly different job: it decides where the sequence opens. A counter, TopicsHeard, records how many conversations have been started in the current round. The next one is the opening position plus that counter, wrapped at three. With the counter at zero the result is exactly what the thresholds give today, so the odds of the first talk remain 34 values for the first conversation and 33 for each of the others.

Following the two example rolls through the new lines: 70 opens on HIGH, then gives MID, then LOW. The fourth talk is CLOSING, and the fifth is HIGH again. A roll of 12 opens on LOW, and the wrap takes it to HIGH, then MID, then CLOSING, then back to LOW. In both cases four consecutive talks give four different exchanges.

The boundaries deserve care because the comparisons move to a new home. Both stay as greater-or-equal, so 66 still opens on the first conversation, 65 and 33 on the second, and 32 on the third. D is a float today although DICE is an int, and that conversion changes nothing for values between 0 and 99. I compare DICE directly and drop the local.

The arithmetic belongs in one method, NEXT_TOPIC, because both chat methods hold the same pair of thresholds and would otherwise each need the same counter logic. I return a small private enum and not a bare number so that the branches read as what they are. The wrap relies on HIGH, MID and LOW being the first three members in that order, with CLOSING after them, and that dependency is easy to break by accident, so it gets a comment next to the enum.

The sign-off is there because a silent wrap back to the opening conversation would look like the old repetition, only delayed. A short exchange marks the end of the round. I considered staying on the sign-off for good once it is reached, but that would stop a player who skipped through a conversation from ever getting back to it on the same visit. Resetting the counter when the sign-off is handed out gives a loop of four, and every line remains reachable.

Each place needs its own sign-off, since the camp one talks about the fresh air while the GREVENFEL one is about sorting books, in keeping with the library conversations there. I put that branch at the head of each if chain. The existing HIGH and MID branches then only change their conditions, and the final else goes on meaning the third conversation. The new speech lines use the same speakers, names and trailing numbers as their neighbours, and only portrait numbers those speakers already use in these conversations.

The counter advances inside NEXT_TOPIC, which only the two generic chat methods call. That matters for the one-time scene: a talk spent on it doesn't consume a conversation, so the next ordinary talk still opens on the rolled one. The counter moves when a conversation starts, not when it finishes. Counting completed ones would need some signal from the UI, which is more machinery than this is worth.

The state is a plain private field on the component. It begins at zero with a new component, just as Greeted begins false, so the counter and the roll always start together. The two places are probably separate instances, each with its own POS_STATE, in which case each keeps its own round. I deliberately leave the save out of it, because remembering small talk across sessions would mean a change to stored data for very little gain.

Several comments become untrue and have to change along with the behaviour. The header describes a conversation picked by DICE, the note on Greeted promises the same conversation every time, and the text in CAMP_CHAT and CITY_CHAT explains the threshold split in place. The split explanation moves to NEXT_TOPIC. CAMP_CHAT's warning that it doesn't clear Chatter still holds, because the sign-off only appends, and CITY_CHAT gets the same warning.

Elsewhere in the program there are places that speak as MAGGIE by passing 49 and her name straight to UI.CreateSpeech. They build their own lines and don't go through these methods, so they get what they get now. The new members are private, and neither chat method changes its signature.

A test should fix DICE and read the sequence. For 70 I would pin HIGH, MID, LOW, CLOSING, HIGH, and for 12 LOW, HIGH, MID, CLOSING, LOW. The first result should also be checked at 0, 32, 33, 65, 66 and 99 to hold today's split in place. In play, it is worth talking five times at each location, and once more with the one-time scene pending, to confirm that the scene doesn't swallow a conversation.

@@ -2,7 +2,8 @@
  * Runs one character's dialogue across several places in the world, chosen by POS_STATE. Chat
  * clears the shared Chatter buffer, turns the character to face the player and branches on
  * POS_STATE. Tutorial rooms give fixed hint lines. CAMP and GREVENFEL play a one-time save-gated
- * scene or a conversation picked by DICE. SCHOOL and HOME ask a yes/no question. The answer comes
+ * scene or ordinary talk: DICE picks the opening conversation, later chats work through the others
+ * and a sign-off, then the round repeats. SCHOOL and HOME ask a yes/no question. The answer comes
  * back through Reply, which uses the stored Question to start a coroutine that fades the screen,
  * moves the player and hands control back. Awake calls SpawnCheck, which hides the HOME instance
  * once the first level is complete.
@@ -65,11 +66,27 @@
 	/// </summary>
 	private int DICE; //random chance reactions
 	/// <summary>
-	/// Because DICE is rolled only while this is false, the same roll picks the conversation on
-	/// every later chat for this component's lifetime.
+	/// DICE is rolled only while this is false, so one roll sets the opening conversation, and with
+	/// it the order of the later ones, for this component's lifetime.
 	/// </summary>
 	private bool Greeted; //first chat
 	private bool GenericSaid; //first default chat
+
+	/// <summary>
+	/// Which exchange CAMP_CHAT or CITY_CHAT plays. HIGH, MID and LOW are named for the part of the
+	/// DICE range that opens on them. CLOSING is the sign-off after all three and is never rolled.
+	/// NEXT_TOPIC wraps around the first three by value, so they must stay first and in this order.
+	/// </summary>
+	private enum TOPIC : int { HIGH, MID, LOW, CLOSING, };
+	/// <summary>
+	/// Number of conversations in a round, not counting CLOSING.
+	/// </summary>
+	private const int TOPIC_COUNT = 3;
+	/// <summary>
+	/// Conversations started in the current round, from 0 to TOPIC_COUNT. Only NEXT_TOPIC changes
+	/// it. It is not saved, so a new component starts a new round.
+	/// </summary>
+	private int TopicsHeard;
 
 	private bool Evented;
 	private Animator Anim;
@@ -235,16 +252,23 @@
 	}
 
 	/// <summary>
-	/// Builds one of three camp conversations from DICE. It does not clear Chatter, so it depends
-	/// on Chat having done so.
+	/// Plays the next of three camp conversations, or the camp sign-off once all three have been
+	/// heard. It does not clear Chatter, so it depends on Chat having done so.
 	/// </summary>
 	private void CAMP_CHAT()
     {
-			float D = DICE;
-			// Of the values 0 to 99, 66 to 99 (34 values) take this branch, 33 to 65 the next and
-			// 0 to 32 the last. For example, a roll of 70 gives the falcon talk and 12 gives the
-			// camping memory.
-			if (D >= 66)
+			TOPIC Next = NEXT_TOPIC();
+
+			//everything said, sign off
+			if (Next == TOPIC.CLOSING)
+			{
+				Chatter.Add(UI.CreateSpeech(ID, 0, "I THINK THAT'S ALL THE*CAMP NEWS FOR NOW, BELLE.", NameString, 5));
+				Chatter.Add(UI.CreateSpeech(1, 0, "THAT'S OK.*IT'S JUST NICE TO BE OUT*HERE AGAIN.", "BELLE", 8));
+				Chatter.Add(UI.CreateSpeech(ID, 0, "IT IS, ISN'T IT?*GO ENJOY THE FRESH AIR*BEFORE I FIND YOU SOME*CHORES.", NameString, 5));
+				Chatter.Add(UI.CreateSpeech(1, 8, "ENJOYING IT ALREADY!", "BELLE", 8));
+			}
+			// The falcon talk.
+			else if (Next == TOPIC.HIGH)
 			{
 				Chatter.Add(UI.CreateSpeech(ID, 0, "THAT FALCON IS ALWAYS*SUCH A HANDFUL.", NameString, 5));
 				Chatter.Add(UI.CreateSpeech(1, 4, "AT LEAST HE'S FIGHTING FOR*THE RIGHT REASONS.", "BELLE", 8));
@@ -253,7 +277,8 @@
 				Chatter.Add(UI.CreateSpeech(ID, 1, "HONESTLY,*EVERY GENERATION I GET A*CLASS OF BRAWLERS LIKE*YOU AND BONNIE.", NameString, 5));
 				Chatter.Add(UI.CreateSpeech(1, 8, "OK, NICE CATCHING UP.*BYE MAGGIE!", "BELLE", 8));
 			}
-			else if (D >= 33)
+			// The talk about YANA. The last branch, TOPIC.LOW, is the camping memory.
+			else if (Next == TOPIC.MID)
 			{
 				Chatter.Add(UI.CreateSpeech(ID, 0, "YANA SEEMS TO BE ENJOYING*HERSELF OUT HERE.*POOR GIRL GETS TORMENTED*FOR BEING A GAZEN.", NameString, 5));
 				Chatter.Add(UI.CreateSpeech(1, 5, "SHE'S THE ONLY GAZEN*STUDENT YOU HAVE RIGHT?", "BELLE", 8));
@@ -271,12 +296,27 @@
 		GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
 	}
 
+	/// <summary>
+	/// Plays the next of three GREVENFEL conversations, or the sign-off once all three have been
+	/// heard. Like CAMP_CHAT it does not clear Chatter.
+	/// </summary>
 	private void CITY_CHAT()
     {
-			// Uses the same DICE as CAMP_CHAT, so a roll of 50 picks the middle conversation in
-			// both places.
-			float D = DICE;
-			if (D >= 66)
+			// Ordered the same way as CAMP_CHAT, so a roll of 50 opens on the middle conversation
+			// in both places.
+			TOPIC Next = NEXT_TOPIC();
+
+			//everything said, sign off
+			if (Next == TOPIC.CLOSING)
+			{
+				Chatter.Add(UI.CreateSpeech(ID, 0, "I LOVE OUR TALKS, BELLE,*BUT THESE BOOKS WON'T SORT*THEMSELVES.", NameString, 5));
+				Chatter.Add(UI.CreateSpeech(1, 4, "NEED A HAND?", "BELLE", 8));
+				Chatter.Add(UI.CreateSpeech(ID, 1, "I REMEMBER HOW YOU TREATED*YOUR SCHOOL BOOKS.*NO THANK YOU.", NameString, 5));
+				Chatter.Add(UI.CreateSpeech(16, 0, "SHE'S GOT A POINT.", "JESS", 4));
+				Chatter.Add(UI.CreateSpeech(1, 6, "HEY!", "BELLE", 8));
+			}
+			// The talk about BONNIE.
+			else if (Next == TOPIC.HIGH)
 			{
 				Chatter.Add(UI.CreateSpeech(ID, 0, "HOW ARE YOU DOING BELLE?*ANY LUCK WITH BONNIE?", NameString, 5));
 				Chatter.Add(UI.CreateSpeech(1, 3, "STILL WORKING ON THAT.", "BELLE", 8));
@@ -285,7 +325,8 @@
 				Chatter.Add(UI.CreateSpeech(ID, 0, "GOOD.*IF YOU NEED SOME HELP*SWATTING HER BACK IN LINE YOU*LET ME KNOW.", NameString, 5));
 				Chatter.Add(UI.CreateSpeech(1, 0, "ALRIGHT.*THANKS MAGGIE.", "BELLE", 8));
 			}
-			else if (D >= 33)
+			// The missing books. The last branch, TOPIC.LOW, is the basement.
+			else if (Next == TOPIC.MID)
 			{
 				Chatter.Add(UI.CreateSpeech(ID, 1, "JESS THIS LIBRARY IS A*MESS!*IS WHAT IF THE HEAD*LIBRARIAN SHOWS UP?*DID I SEE YOU HAVE MISSING*BOOKS?", NameString, 5));
 				Chatter.Add(UI.CreateSpeech(16, 1, "I KNOW MOM.*GET OFF MY CASE.", "JESS", 4));
@@ -306,6 +347,34 @@
 
 			}
 			GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+	}
+
+	/// <summary>
+	/// Picks what CAMP_CHAT or CITY_CHAT plays and moves the round on by one, so call it once per
+	/// chat. DICE sets the opening conversation, the other two follow in order, then CLOSING is
+	/// returned and the round starts over.
+	/// </summary>
+	private TOPIC NEXT_TOPIC()
+	{
+		//all three heard, sign off and start the round again
+		if (TopicsHeard >= TOPIC_COUNT)
+		{
+			TopicsHeard = 0;
+			return TOPIC.CLOSING;
+		}
+
+		// Of the values 0 to 99, 66 to 99 (34 values) open on HIGH, 33 to 65 on MID and 0 to 32 on
+		// LOW.
+		TOPIC Opening;
+		if (DICE >= 66) { Opening = TOPIC.HIGH; }
+		else if (DICE >= 33) { Opening = TOPIC.MID; }
+		else { Opening = TOPIC.LOW; }
+
+		// For example, a roll of 70 gives HIGH, MID, LOW and a roll of 12 gives LOW, HIGH, MID.
+		TOPIC Next = (TOPIC)(((int)Opening + TopicsHeard) % TOPIC_COUNT);
+		TopicsHeard++;
+
+		return Next;
 	}
 
 	/// <summary>
